When saving a panel fails partway, the designer part is left half finished. The control names gathered during layout generation are cleaned up only if the final validation rejects the object. If layout generation, event generation, a method customization handler or the loading of the detail XML throws, the part keeps its collected lists. If the layout step itself fails, the part also still believes it is generating. Any failed save should leave the part as clean as a rejected validation does. Callers must still receive the same exception, and successful saves must behave as they do now.

OnSaveSDPanel runs the whole save as one long sequence. It calls StartCollectControls, asks the root layout generator for the web form, calls EndCollectControls, generates events, offers public methods to a registered handler, builds a detail element, loads it into the pattern instance, resets the object, activates the layout part and validates. Only the last of those steps has a failure path: when Validate returns false, ReleaseCollectControls runs and a ValidationException is thrown.

Every other step can throw too, and nothing cleans up then. The comments beside the generation code say that control names are recorded only while the running flag is set, and the summary on RuningFormGenerator says it is true only between StartCollectControls and EndCollectControls. There is no protection between those two calls. If GenerateWebForm throws, EndCollectControls is skipped and the flag stays on.

That is the worst case, because the part goes on acting as though a form were being generated. A control name looked up afterwards, outside any save, is still eligible for recording against lists that belong to a save that is already dead. The summary on RuningFormGenerator is simply untrue at that point.

A concrete run makes it plain. Suppose the previous save recorded button1 and grid1, and the generator resolves button1 and then throws on grid1. With the present lines the exception leaves OnSaveSDPanel with RuningFormGenerator still true and the collections still holding the partial result for button1. With the new lines the same exception leaves, but the flag is false, and _sameControls, _deleteControls, _newControls and _newLastControls are all null.

A second case fails later. Say the layout comes out fine and a handler throws while customizing one public method. Today the flag has already been dealt with by EndCollectControls, but the line that releases the lists sits inside the validation branch, which is never reached, so the lists stay on the part. The same happens if generatedOuterXml is an unclosed form element: LoadXml throws on the detail text and the lists stay. After the change both cases end with the lists set to null.

I want one failure path rather than a release call at each risky step. A single try from StartCollectControls to the validation, with a catch that calls ReleaseCollectControls and then uses a bare throw, covers every step, including any that is added later. A finally block would be wrong here: the present code deliberately leaves the lists in place on success, and later work in the save probably reads what was collected.

The flag needs its own handling. ReleaseCollectControls currently only nulls the collections, so calling it after a failed GenerateWebForm would leave the part marked as running with null lists, and the next recorded name would probably hit a null reference. That is worse than the present state. So the method also has to switch _insideWebFormGenerator off. On the validation path this changes nothing, because EndCollectControls has run by then.

Calling EndCollectControls from the catch instead is tempting, since it is the normal way to finish. I reject it because, as the existing comment says, it turns unmatched previous names into deletions. After a partial generation, grid1 in my example would count as deleted only because the generator never finished with it. A failed run has no valid conclusion to draw about deletions, so discarding is the honest outcome.

Wrapping the remaining body directly in a try would push the handler loop, the XML building and the document loop one level deeper and bury the failure path at the bottom of a very long method. I prefer to give those stages their own private methods: CustomizePublicMethods, StoreGeneratedDetail, ActivateLayoutPart and ValidateGeneratedObject. OnSaveSDPanel then reads as the order of the save, and the catch sits right under the steps it protects.

The order has to stay exactly as it is: store the detail, reset the object, activate the layout part, validate. One could argue that a panel which fails validation should not have its layout part activated first, but that is a different question and would change what a user sees after a rejected save. I keep TryReset between storing and activating, where it stands now.

The exception contract matters as well. ValidateGeneratedObject throws the same ValidationException, with the same resource text, object name and messages, and the catch rethrows it untouched. An XmlException or something thrown by a handler also passes through with its own type. The explicit release in the validation branch goes away because the catch does it, so that path still ends with released lists.

The out parameters deserve a check. newMethods, deleteMethods and sameMethods are assigned by GenerateEvents inside the try. Since the catch always throws, the only normal way out of the method is the end of the try, where they are assigned, so the compiler accepts it. lastEvents is assigned before the try and can still be passed by reference. The signature of OnSaveSDPanel does not change, so the existing call with its ref and out arguments is unaffected.

ReleaseCollectControls is also called on a part from elsewhere in the designer. Clearing the flag there is probably harmless: once the collections are null there is nothing left to record into, so a running state has no meaning. Calling it twice is safe too, as it only assigns null and false. The failure path does not undo a Deserialize that has already happened. A rejected validation does not do so today either, and restoring the previous instance state is a separate matter.

Tests should force a failure in each phase: a generator that throws, a handler that throws, layout text that is not well-formed, and an object that fails validation. After each one, RuningFormGenerator should be false, the four collections null, and the caught exception the very one thrown. A successful save should pin the opposite, that the collected lists survive, along with the handler's replacement code still reaching the stored events. A save that follows a failed one is worth having too, since it shows that collection starts afresh.

@@ -58,17 +58,45 @@
             // to GenerateEvents, which compares against them.
             lastEvents = ((FormDesignerPart)part).RootElement.LastGeneratedEvents();
 
-            ((FormDesignerPart)part).StartCollectControls();
-            // Start and End must bracket GenerateWebForm: control names are recorded only while
-            // the running flag is set, and End turns unmatched previous names into deletions.
-            // GenerateEvents below relies on _sameControls and _deleteControls being filled by
-            // then.
-            String generatedOuterXml = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateWebForm();
-            ((FormDesignerPart)part).EndCollectControls();
-
-            Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((FormDesignerPart)part).KBObject), sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out codeOutlineMethods);
-
-            if (((FormDesignerPart)part).eh != null)
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+
+            try
+            {
+                designerPart.StartCollectControls();
+                // Start and End must bracket GenerateWebForm: control names are recorded only while
+                // the running flag is set, and End turns unmatched previous names into deletions.
+                // GenerateEvents below relies on _sameControls and _deleteControls being filled by
+                // then.
+                String generatedOuterXml = ((ISDRootLayoutGenerator)designerPart.RootElement).GenerateWebForm();
+                designerPart.EndCollectControls();
+
+                Generator.Generator.GenerateEvents(part, new VirtualEventsPart(designerPart.KBObject), sameVariables, deleteVariables, designerPart._sameControls, designerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out codeOutlineMethods);
+
+                designerPart.CustomizePublicMethods(codeOutlineMethods);
+                StoreGeneratedDetail(sdpanel, variable, codeOutlineMethods, generatedOuterXml);
+
+                TryReset(designerPart.KBObject);
+
+                ActivateLayoutPart(sdpanel);
+                designerPart.ValidateGeneratedObject();
+            }
+            catch
+            {
+                // Whatever step fails, nothing collected by this save may survive it. End is not
+                // used here: after a partial generation it would report controls that were never
+                // reached as deleted. On success the lists are left in place.
+                designerPart.ReleaseCollectControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the registered handler, if any, replace the code of the generated public methods.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CustomizePublicMethods(BaseCollection<CodeFragment> codeOutlineMethods)
+        {
+            if (eh != null)
             {
                 // The handler is offered only method fragments that have a definition attribute
                 // with PUBLIC visibility; every other fragment keeps its generated code.
@@ -82,14 +110,22 @@
                         continue;
 
                     UserMethodCustomizationEventArgs arg = new UserMethodCustomizationEventArgs(methodCode.Owner, methodCode.Name, methodCode.Node as IMethodNode, methodCode.Def_Attribute);
-                    ((FormDesignerPart)part).eh(part, arg);
+                    eh(this, arg);
                     // The handler's result replaces the method code only when the handler sets
                     // Code; otherwise the generated code is kept.
                     if (!string.IsNullOrEmpty(arg.Code))
                         methodCode.Code = arg.Code;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Packs variables, events, conditions, rules and layout into one detail element and loads
+        /// it into the pattern instance of the panel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StoreGeneratedDetail(SDPanel sdpanel, VariablesPart variable, BaseCollection<CodeFragment> codeOutlineMethods, string generatedOuterXml)
+        {
             StringBuilder sbEvents = new StringBuilder();
             // Each fragment, customized or not, becomes one line, and the joined text is trimmed
             // before it is stored.
@@ -123,9 +159,14 @@
             // The detail element built above is what the pattern instance reads back as its new
             // state.
             sdpanel.PatternPart.Instance.Deserialize(designerDoc.DocumentElement, SerializationFormat.Xml);
-
-            TryReset(((FormDesignerPart)part).KBObject);
-
+        }
+
+        /// <summary>
+        /// Brings the layout part to the front when the panel is open in the UI.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ActivateLayoutPart(SDPanel sdpanel)
+        {
             // Se marca activa la parte de layout del documento abierto
             IGxDocument document;
             // The first layout part of the open document is activated, only when a UI exists and
@@ -141,16 +182,19 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Throws a ValidationException carrying the messages when the object is not valid. The
+        /// caller releases the collected control lists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ValidateGeneratedObject()
+        {
             OutputMessages validationMessages = new OutputMessages();
 
-            // On validation failure the collected control lists are released before throwing; on
-            // success they are left in place.
-            if (!((FormDesignerPart)part).KBObject.Validate(validationMessages))
-            {
-                ((FormDesignerPart)part).ReleaseCollectControls();
-                throw new ValidationException(string.Format(ObjectDesigner.Resources.DesignerErrorInFormWidget, ((FormDesignerPart)part).KBObject.Name), validationMessages);
-            }
+            if (!KBObject.Validate(validationMessages))
+                throw new ValidationException(string.Format(ObjectDesigner.Resources.DesignerErrorInFormWidget, KBObject.Name), validationMessages);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -167,6 +211,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReleaseCollectControls()
         {
+            // A generation that throws never reaches EndCollectControls, so the running flag is
+            // cleared here too; otherwise later lookups would record into the released lists.
+            _insideWebFormGenerator = false;
             _sameControls = null;
             _deleteControls = null;
             _newControls = null;
@@ -182,7 +229,8 @@
         }
 
         /// <summary>
-        /// True only between StartCollectControls and EndCollectControls.
+        /// True only between StartCollectControls and EndCollectControls, or until
+        /// ReleaseCollectControls when the generation fails.
         /// </summary>
         private bool RuningFormGenerator
         {
